The project information dialog only copes with failures of one operation, appending a stored file, and even there only with StoreDataException. If copying or deleting an entry fails, the exception escapes the grid's click handler. If the entry is appended but writing the configuration afterwards fails, the grid is never rebuilt, so it hides an entry the project already holds. Other file access failures while appending also escape.

These failures should show a readable message instead. The grid should still match the project afterwards, and a configuration write problem after a successful append should only be a warning.

Today the only protected operation in the click handler is the browse path. It wraps `_AS60Project.Add` in a try with a single catch for StoreDataException. That catch maps each StoreError code to a message box. Error codes return before `FormInitialize`, and the three warning codes break and fall through to it. The existing comment in the default case says it plainly: other exception types are not caught and propagate once the finally block has re-enabled the form. The copy branch and the delete branch have no try at all. They call `Copy` or `Delete`, then `FormInitialize`.

The first concrete problem sits inside the browse try. The configuration is saved after `Add` has returned: `CommonConfig.StoreFile` is set, then `AS60Config.Instance().SaveToXML()` runs, then the dialog's initial directory is updated. If writing the XML fails, for example with an IOException on a read-only or full disk, the exception is not a StoreDataException. It leaves the handler and `FormInitialize` never runs. The project now holds the new entry, but the grid still shows the old rows and the old trailing blank row. That is one situation where the grid stops being a faithful view of the project. A config write failure says nothing about the measurement data, so it should not cost the user their view of the entry they just added.

The second problem is copy and delete. Both change the working project, and for a conversion project they probably touch files on disk. If either throws, probably a StoreDataException with codes such as DiskFull, SaveError or Busy, or a plain IOException, the exception escapes a DataGridView event handler. In WinForms that usually means the unhandled exception dialog or an application exit, with the project in an unknown state and the grid not rebuilt.

For the config save I wrap only the `SaveToXML` call in its own try. IOException and UnauthorizedAccessException are shown with `CommonResource.WarnigTitle` and a warning icon. Execution then continues, so the initial directory is still updated for this session and `FormInitialize` runs as before. I keep this nested inside the outer try instead of moving the config lines after the finally block. Moving them would also save the folder on the warning codes, which break out of the switch and currently skip the save. That would be a behaviour change nobody asked for. The existing comment about a throwing `Add` skipping the config lines stays true.

For `Add` itself I add catch clauses for IOException and UnauthorizedAccessException after the StoreDataException catch. They show the error and return, exactly like the error codes, so the grid is not rebuilt in that case, which matches the established rule for errors. The finally still re-enables the form. Exception types outside these three still propagate, and I move that note from the default case to a comment above the new catch clauses.

Copy and delete need a message too. Copying the whole switch would duplicate about forty lines for codes that only make sense when reading a store file, such as OverArea or PauseNon. Instead I add one private helper. It takes an Exception and, for a StoreDataException, reuses the texts the browse path already uses for the file-system codes: DiskFull gives S09ErrorMessage, SaveError gives SaveFileError and Busy gives S11ErrorMessage. For anything else it falls back to the exception's own message, as the default case does. It always uses ErrorTitle with an error icon. The `Add` IO catches use the same helper, so all three operations report a failure the same way.

In copy and delete, the catch does not return. `FormInitialize` runs whether the operation succeeded or not, because a partial failure may have left the project changed, and rebuilding is the only way to keep the grid honest. In the delete branch the clamp of `SelectGraphIndex` also still runs. After a failed delete the count is unchanged, so the clamp is a no-op whenever the index was already in range, and harmless otherwise.

Two examples. With two entries, the user appends a third file and `Add` succeeds, but `SaveToXML` throws an IOException. Today the handler exits through the finally with the project at Count 3 and the grid still showing two entries plus the blank row. With the change a warning box shows the IO message, the initial directory is set, and `FormInitialize` shows three entries plus a new blank row. In the second example, the user copies from entry 0 and `Copy` throws a StoreDataException with DiskFull. Today that escapes the handler. With the change the user sees S09ErrorMessage under ErrorTitle, and the grid is rebuilt from whatever the project holds.

No signatures change. The constructor, the `AS60Project` property and the column layout are untouched, so the main form's use of the dialog and the existing window test behave as before. A test should pin down two things. A project whose `Copy` throws a StoreDataException with DiskFull must leave the dialog open with a grid row count equal to Count plus one. A failing config write after a successful append must leave the appended entry visible in row Count minus one. Exercising the config failure probably needs the config file to be unwritable in the test environment; that still has to be checked.

@@ -215,7 +215,21 @@
                         AS60Config.Instance().CommonConfig.StoreFile = System.IO.Path.GetDirectoryName(this.openFileDialogStore.FileName);
                         // The folder of the last added file is written to the XML config at once
                         // and reused as the dialog's starting folder for the next browse.
-                        AS60Config.Instance().SaveToXML();
+                        // A failure to write the config does not undo the entry Add has already
+                        // placed in the project, so it is only reported as a warning and the grid
+                        // is still rebuilt below.
+                        try
+                        {
+                            AS60Config.Instance().SaveToXML();
+                        }
+                        catch (System.IO.IOException saveEx)
+                        {
+                            MessageBox.Show(saveEx.Message, CommonResource.WarnigTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        catch (UnauthorizedAccessException saveEx)
+                        {
+                            MessageBox.Show(saveEx.Message, CommonResource.WarnigTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         this.openFileDialogStore.InitialDirectory = AS60Config.Instance().CommonConfig.StoreFile;
 
                     }
@@ -276,12 +290,24 @@
                                 MessageBox.Show(CommonResource.S06ErrorMessage, CommonResource.WarnigTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 break;
                             // Codes without their own case show the exception's own message.
-                            // Exception types other than StoreDataException are not caught here
-                            // and propagate after the finally block has re-enabled the form.
                             default:
                                 MessageBox.Show(ex.Message, CommonResource.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                         }
+                    }
+                    // File access failures that Add does not wrap in a StoreDataException are
+                    // reported like the error codes above, and the grid is not rebuilt. Other
+                    // exception types still propagate after the finally block has re-enabled
+                    // the form.
+                    catch (System.IO.IOException ex)
+                    {
+                        ShowOperationError(ex);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowOperationError(ex);
+                        return;
                     }
                     finally
                     {
@@ -309,7 +335,24 @@
                     {
                         return;
                     }
-                    this._AS60Project.Copy(formProjectCopy.SelectGraphIndex());
+                    // If Copy fails, the message is shown and the grid is still rebuilt so that it
+                    // matches whatever the project holds afterwards.
+                    try
+                    {
+                        this._AS60Project.Copy(formProjectCopy.SelectGraphIndex());
+                    }
+                    catch (StoreDataException ex)
+                    {
+                        ShowOperationError(ex);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        ShowOperationError(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowOperationError(ex);
+                    }
                     FormInitialize();
                     return;
                 }
@@ -326,7 +369,24 @@
                     {
                         // The grid row index is used as the project index because FormInitialize
                         // lays out rows in project order, one row per entry.
-                        this._AS60Project.Delete(e.RowIndex);
+                        // If Delete fails, the message is shown and the grid is still rebuilt
+                        // from the project.
+                        try
+                        {
+                            this._AS60Project.Delete(e.RowIndex);
+                        }
+                        catch (StoreDataException ex)
+                        {
+                            ShowOperationError(ex);
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            ShowOperationError(ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ShowOperationError(ex);
+                        }
                         FormInitialize();
                         // This keeps the selected graph index inside the shrunk list. For example,
                         // with Count 3 and SelectGraphIndex 2, deleting any row leaves Count 2 and
@@ -645,6 +705,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 操作エラー表示
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void ShowOperationError(Exception ex)
+        {
+            // Store codes that describe the file system get the same texts as in the browse path.
+            // Anything else shows the exception's own message.
+            string message = ex.Message;
+            StoreDataException storeEx = ex as StoreDataException;
+            if (storeEx != null)
+            {
+                switch (storeEx.StoreException)
+                {
+                    case StoreError.DiskFull:
+                        message = CommonResource.S09ErrorMessage;
+                        break;
+                    case StoreError.SaveError:
+                        message = CommonResource.SaveFileError;
+                        break;
+                    case StoreError.Busy:
+                        message = CommonResource.S11ErrorMessage;
+                        break;
+                }
+            }
+            MessageBox.Show(message, CommonResource.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
